A dungeon receipt can outlive the reservation it was recovered for. When a character with a dungeon run id asks to create or join a room, the server recovers the receipt and queues it for that client before it checks whether the room exists, is full, is playing or is over the room limit. If one of those checks refuses the reservation, the queued receipt stays behind. It also survives the server stopping listening, and it can later be handed to whichever avatar spawns under the same client id. A receipt should be kept only for a reservation that actually succeeds, and should never be delivered to another character.

Receipt handling starts in ReserveCanonical. For a character whose dungeonRunId is set, it first refuses if a room on that run still lists the same playerId among its DungeonMembers. Otherwise it calls DungeonStore.Recover, refuses if that returns null, rewrites the local character through CharacterInstances.Apply and Session, and immediately stores the result in pendingDungeonReceipts under the client id. Only after that does it run the create or join checks. Connected later takes the entry out with pendingDungeonReceipts.Remove and passes it to the spawned avatar's RoomMember.DungeonReceipt.

The weakness is the order. The create branch can still refuse with "Room already exists. Choose Join room." or "Test server room limit reached.". The join branch can refuse with "Room not found. Check the room code.", "Room is playing. Ask the host to return to lobby." or the full-room message. Each of these returns false after pendingDungeonReceipts[client] has already been written. A refused reservation sets neither membership nor characters, so the receipt is the only trace left, and nothing in the reservation path cleans it up.

Remove does clear pendingDungeonReceipts, but it runs only through Disconnected or the reservation-timeout sweep in Update. The sweep walks Reservations, and a refused client never got one. Netcode probably does not raise the disconnect callback for a connection whose approval was denied, so for a refused client the entry most likely never goes away.

The shutdown branch in Update is the second gap. When listening stops outside a shutdown in progress, it clears rooms, membership, activeClients and characters, but not pendingDungeonReceipts. Client ids probably start over after a restart, so an old entry can be keyed by an id that a new, unrelated connection receives. That client may carry no run id at all. ReserveCanonical then never touches pendingDungeonReceipts for it, and Connected delivers the stale receipt to its avatar. The effect is a recovered dungeon result applied to the wrong character.

Here is a concrete case. Client 5 has run id R and tries to join room ABCD while ABCD is in skill selection. Today Recover succeeds, pendingDungeonReceipts[5] holds the receipt, and the call returns false with the "Room is playing" message. The entry stays. After a restart, a fresh client that also gets id 5 reserves a plain character into a lobby. ReserveCanonical succeeds without looking at receipts, and Connected finds and delivers R's receipt to the new avatar. After the fix, the first call returns the same message but leaves nothing queued. The second reservation also drops any entry it finds for id 5, so Connected has nothing to deliver.

My fix keeps the recovered receipt in a local variable declared before the run-id block. It is committed to pendingDungeonReceipts only at the end, next to characters[client] = character, where every refusal is already behind us. That matches how the method treats characters: the rewritten character is also a local until the success point. Receipt and character then appear together or not at all. Recovery, the null-receipt refusal and the catch-all that refuses on any exception stay in place. The only difference is where the receipt is recorded.

I also considered leaving the order alone and removing the entry on every early return. The method has five room-related refusals, and any future one would have to remember the same cleanup. Committing at the single success point removes that whole class of mistake, so I prefer it.

At the success point I also handle the case where no receipt was recovered, which means the character had no run id. There I remove any entry for the client id instead of leaving it. After the fix, refused reservations no longer leave entries, so a stale one could only come from a path this method does not control. Dropping it costs nothing and guarantees that a reservation without a run id never inherits someone else's receipt. The early refusal "Already in a room." returns before any of this. That matters, because that client already holds a live reservation and may legitimately have a receipt waiting to be delivered.

In the shutdown branch I add pendingDungeonReceipts.Clear() beside characters.Clear(). The comment there already says that branch clears room state, and the pending receipts are part of that state. The change keeps the comment true rather than making it false.

Declaring receipt at method scope needs a check for name clashes. The local is declared after the "Already in a room." guard, and the try block now assigns it instead of declaring its own. The lambdas in the method use e and p, and the only other variable named receipt is the out variable inside Connected, a different method. So the code compiles as before.

Callers see the same results. Reserve and ReserveCanonical return the same booleans and the same error strings in the same order for every input. Population and LocalRoom behave as before, and Connected still delivers a receipt exactly once, for a reservation that succeeded with a run id. What changes is that a refused reservation leaves no receipt, and a successful one without a run id clears any leftover. I update the ReserveCanonical summary, because "kept for delivery when the avatar spawns" currently reads as if every recovered receipt is kept, which would no longer be true.

One thing I leave alone is a second reservation for the same character while the first is reserved but not yet spawned. The DungeonMembers check only covers avatars that are already in a room. That is a separate question about how run membership is tracked, not about receipts outliving refused reservations, so it stays out of this change.

A test should pin down three things, driving the directory the way the existing room tests do. First, reserve a character with a run id into a missing room code, or into a room that is not in the lobby. Then reserve a plain character under the same client id into a lobby, connect it, and check that no receipt reaches the avatar. Second, a successful run-id reservation still delivers its receipt once on connect. Third, stopping listening leaves no pending receipt that a reused client id could pick up. The third case probably needs a small seam or an inspection through the spawned member, and that still has to be checked against what RoomMember exposes.

Nothing here touches the camera half of the file or the reservation timeout logic.

@@ -345,13 +345,18 @@
     }
     /// <summary>
     /// A character with a dungeon run id is refused while it is still a dungeon member of a room on
-    /// that run, or when no recoverable receipt exists here. Otherwise the receipt is applied and
-    /// kept for delivery when the avatar spawns. Any recovery exception refuses the reservation.
+    /// that run, or when no recoverable receipt exists here. Otherwise the receipt is applied, and it
+    /// is kept for delivery when the avatar spawns only if the reservation itself succeeds; a refused
+    /// reservation leaves no pending receipt, and a successful one without a run id drops any stale
+    /// receipt for the client. Any recovery exception refuses the reservation.
     /// </summary>
     public bool ReserveCanonical(ulong client, bool create, string code, CharacterProfile character, out string error)
     {
         error = "";
         if (membership.ContainsKey(client)) { error = "Already in a room."; return false; }
+        // Held locally until every room check passes, so a refused reservation cannot leave a
+        // receipt behind for this client id.
+        DungeonReceipt receipt = null;
         if (!string.IsNullOrEmpty(character.dungeonRunId))
         {
             if (rooms.Values.Any(e => e.Room.DungeonRun == character.dungeonRunId
@@ -359,11 +364,10 @@
             { error = "同一角色仍在上一局，请等待旧连接退出后重试。"; return false; }
             try
             {
-                DungeonReceipt receipt = DungeonStore.Recover(character.dungeonRunId, character.playerId, null);
+                receipt = DungeonStore.Recover(character.dungeonRunId, character.playerId, null);
                 if (receipt == null)
                 { error = "本服务器没有上一局记录，请连接原服务器完成结算。"; return false; }
                 character = CharacterInstances.Session(CharacterInstances.Apply(character, receipt, CharacterBalance.Current));
-                pendingDungeonReceipts[client] = receipt;
             }
             catch (System.Exception) { error = "结算记录暂时不可写，请稍后重试；原档保留。"; return false; }
         }
@@ -405,6 +409,10 @@
                 reset.ServerReady(false);
         }
         characters[client] = character;
+        // Only a successful reservation records a receipt; without a run id any stale entry for
+        // this client id is dropped so it cannot be delivered to another character.
+        if (receipt != null) pendingDungeonReceipts[client] = receipt;
+        else pendingDungeonReceipts.Remove(client);
         error = "";
         return true;
     }
@@ -517,6 +525,7 @@
             membership.Clear();
             activeClients.Clear();
             characters.Clear();
+            pendingDungeonReceipts.Clear();
             viewing = null;
             arenaTemplate.transform.position = Vector3.zero;
             arenaTemplate.SetActive(true);
